A transfer between cash accounts is hard to follow in the treasury screens. The list names only the accounts of its first line, the opened document never says where the money went, and searching for an account name finds nothing unless the number or description repeats it.

Transfers should be recognisable by their accounts. The list and the opened document should both name every distinct source and destination pair. In the opened document this takes the account name's place and the cost center still follows. Searching an account name should find transfers into or out of it. Other documents stay as they are.

A transfer has no interesting party; what identifies it is the pair of cash accounts it moves money between. The present code knows that in one spot only. In the list, the counterparty switch has an arm for TreasuryKind.Transfer that joins pays[0].From and pays[0].To with the separator. The search filter and the single-document view do not share that knowledge, and even the list arm looks at a single line.

The list arm is guarded by pays.Count > 0 and then reads index 0, so any further line is silently ignored. Take a transfer with two lines, Till to Bank A and Till to Bank B. Today the row reads Till, the separator, Bank A, and nothing hints that part of the money went to Bank B. Whether the entry screen offers several transfer lines still has to be checked, but this code accepts them, so it should describe them honestly.

The opened document is worse off. Its line projection resolves a name for CashAccountId but never touches ToCashAccountId, so the destination is not even loaded. The label is the account name or an empty string, plus the cost-center part. For the same transfer with neither an account nor a cost center, that label is empty, and both lines say Till. Somebody who opens the document learns less than the list row already told them.

Search has the matching gap. The filter compares the text with Number and Description only. If someone types Bank B and the transfer's description says something general, the document is not returned, although a destination account is the natural thing to remember about it. The three gaps have one cause: the accounts of a transfer are not treated as its identity outside one switch arm.

I want one piece of text building used by both the list and the view, so they cannot drift apart again. TransferRoutes takes source and destination name pairs, joins each pair with the existing StringTable.TransferSeparator(), drops repeats, and joins what is left with a Persian comma and a space. For the two-line example both places then read Till, separator, Bank A, comma, Till, separator, Bank B. A single-line transfer still gives exactly the text the list shows today.

Dropping repeats matters because two lines may move money between the same accounts, for instance under different references. Naming Till and Bank A twice would say nothing new, since the text carries no amounts. Distinct works on the finished strings here, which is what a reader compares. I considered showing the first pair plus a count, but that would still hide the destination, and hiding the destination is the fault I am fixing.

For the view I need the destination name, and the present query projects straight into TreasuryLineView, which it fills with one account name. I do not want to change that type, because it belongs to other code. So the query loads an anonymous row with both names, and the line views are built from it in memory with the same five values as before. The cheque number keeps its missing fallback, so it can still be null, as the comment there says.

Changing the account name inside each line view to a full route was the other option. I rejected it because whoever consumes those lines probably treats that value as a plain account name, perhaps in a printout. The label is already a free-form description of what the document is against, so the route fits there without altering the meaning of a narrower value. The screen that shows the label probably prints it as it comes, which is worth a look.

A transfer that carries an account id needs a decision. The list ignores the account for a transfer with lines, while the view shows its name. I let the route take the name's place in the view too, so the two agree. The cost-center part is still appended in the view whenever a cost center is found. A transfer without lines keeps its present label, because there is no pair to name.

The search condition gains a third alternative: the document is a transfer, and one of its lines refers, as source or as destination, to a cash account whose name contains the text. I restrict this to transfers deliberately. A receipt or expense also goes through a cash account, and matching those would flood a search for the main bank with ordinary documents. It would also change results for kinds whose identity is something else.

Digits need some care. The text is normalised and then turned to Latin digits, since that is how numbers are stored, according to the comment. An account name is free text and may hold either form, so I keep the normalised text as well and compare names with both. If a name is stored with Persian digits and the user types Latin ones, it is still missed. Handling that would need a conversion in the opposite direction, which nothing in these lines offers.

The condition is written as nested Any calls rather than a join, so a transfer with three matching lines still appears once. It sits ahead of the count, which means the total and the pages reflect the wider match together. It is also reached only for a non-blank search, so an unfiltered list runs the same query as before. The cost is an extra correlated check on searches, which I accept for a text filter that already relies on Contains.

A few edges follow from the present fallbacks. An account that cannot be resolved becomes an empty string in the pair, as it already does in the view's line projection, so the separator stands beside a blank. I leave that as it is, because dropping such a pair would conceal a broken reference. The order of pairs is the order in which lines are loaded, and nothing in the view's query sorts them, so a test should not depend on it.

Tests should pin the two-line transfer: both pairs in the list and in the view, and a repeated pair named once. They should check that the view's lines still carry the source name, and that a transfer with a cost center keeps that part after the route. For search, Bank B must find the transfer and count it once, while a receipt into Bank B with an unrelated number and description must stay out. An expense label should come out unchanged. The header comment also needs correcting, since the handlers will share more than the context and poster.

@@ -2,8 +2,10 @@
  * Handles treasury requests over the EF Core context. Saving and deleting a document are passed to
  * TreasuryPoster. Listing, single-document views and the cash and open-invoice reports read tables
  * directly with no-tracking queries and resolve display names from related tables. Balances are
- * voucher-line debit minus credit, summed in memory after loading. The handlers share only the
- * injected context and poster and need no call order.
+ * voucher-line debit minus credit, summed in memory after loading. A transfer is described by the
+ * cash accounts it moves money between, in the list and in the single-document view alike, and can
+ * be searched by their names. The handlers share only the injected context and poster and the
+ * helper that builds that description, and need no call order.
  */
 using Microsoft.EntityFrameworkCore;
 using Schema;
@@ -61,9 +63,18 @@
         if (r.To is DateOnly to) src = src.Where(x => x.Date <= to);
         if (!string.IsNullOrWhiteSpace(r.Search))
         {
-            // Digits are matched in Latin form, as numbers are stored.
-            var search = PersianText.LatinDigits(PersianText.Normalize(r.Search));
-            src = src.Where(x => x.Number.Contains(search) || x.Description.Contains(search));
+            // Digits are matched in Latin form, as numbers are stored. A cash account name may hold
+            // digits in either form, so it is also compared with the digits as they were typed.
+            var typed = PersianText.Normalize(r.Search);
+            var search = PersianText.LatinDigits(typed);
+            // Only a transfer is found by the names of its cash accounts, on either side. Other
+            // kinds also pass through a cash account, but are not identified by it.
+            src = src.Where(x => x.Number.Contains(search) || x.Description.Contains(search)
+                || (x.Kind == TreasuryKind.Transfer
+                    && db.TreasuryLines.Any(l => l.DocId == x.Id
+                        && db.CashAccounts.Any(c =>
+                            (c.Id == l.CashAccountId || c.Id == l.ToCashAccountId)
+                            && (c.Name.Contains(search) || c.Name.Contains(typed))))));
         }
         // The count is taken before paging, so total covers every filtered row and not just the
         // returned page.
@@ -104,13 +115,13 @@
         return new PagedResult<TreasuryRow>(items.Select(x =>
         {
             var pays = payments[x.Id].ToList();
-            // For a transfer with lines, the counterparty is the first line's source and
-            // destination cash account names joined by the separator. For expense and income it is
+            // For a transfer with lines, the counterparty names every distinct pair of source and
+            // destination cash accounts among its lines. For expense and income it is
             // the account name, or the fallback string, followed by the cost-center part. Every
             // other kind, and a transfer with no lines, shows the party name.
             var counterparty = x.Kind switch
             {
-                TreasuryKind.Transfer when pays.Count > 0 => pays[0].From + StringTable.TransferSeparator() + pays[0].To,
+                TreasuryKind.Transfer when pays.Count > 0 => TransferRoutes(pays.Select(p => (p.From, p.To))),
                 TreasuryKind.Expense or TreasuryKind.Income =>
                     (x.AccountId is Guid accountId
                         ? accountNames.GetValueOrDefault(accountId, StringTable.GetString361())
@@ -142,6 +153,19 @@
         }).ToList(), total);
     }
 
+    // Stands between the account pairs of a transfer that has more than one.
+    private const string RouteJoiner = "، ";
+
+    /// <summary>
+    /// Describes a transfer by its cash accounts. Each line gives its source and destination names
+    /// joined by the separator. Lines that move money between the same two accounts are named
+    /// once, and different pairs follow each other in the order of the lines given.
+    /// </summary>
+    private static string TransferRoutes(IEnumerable<(string From, string To)> lines) =>
+        string.Join(RouteJoiner, lines
+            .Select(x => x.From + StringTable.TransferSeparator() + x.To)
+            .Distinct());
+
     public async Task<TreasuryDocView> Handle(GetTreasuryDoc r, CancellationToken ct)
     {
         // An unknown id throws NotFoundException instead of returning null.
@@ -159,18 +183,27 @@
             ? await db.Parties.AsNoTracking().Where(x => x.Id == partyId).Select(x => x.Name).FirstOrDefaultAsync(ct) ?? ""
             : "";
         // The cheque number here may be null, because no empty-string fallback is applied as in
-        // the list view.
-        var lines = await db.TreasuryLines.AsNoTracking()
+        // the list view. The destination account is loaded for the label of a transfer only.
+        var loaded = await db.TreasuryLines.AsNoTracking()
             .Where(x => x.DocId == d.Id)
-            .Select(x => new TreasuryLineView(x.Method,
-                db.CashAccounts.Where(c => c.Id == x.CashAccountId).Select(c => c.Name).FirstOrDefault() ?? "",
+            .Select(x => new { x.Method,
+                From = db.CashAccounts.Where(c => c.Id == x.CashAccountId).Select(c => c.Name).FirstOrDefault() ?? "",
+                To = db.CashAccounts.Where(c => c.Id == x.ToCashAccountId).Select(c => c.Name).FirstOrDefault() ?? "",
                 x.Amount, x.Reference,
-                db.Cheques.Where(c => c.Id == x.ChequeId).Select(c => c.Number).FirstOrDefault()))
-            .ToListAsync(ct);
-        // The label is the account name, or empty, followed by the prefix and cost-center name
-        // when one exists. With neither present, the label is empty.
+                Cheque = db.Cheques.Where(c => c.Id == x.ChequeId).Select(c => c.Number).FirstOrDefault() })
+            .ToListAsync(ct);
+        // Each line view carries the source cash account, for a transfer as for any other kind.
+        var lines = loaded
+            .Select(x => new TreasuryLineView(x.Method, x.From, x.Amount, x.Reference, x.Cheque))
+            .ToList();
+        // A transfer with lines is labelled by its cash accounts, as in the list. Any other
+        // document is labelled by its account name, or by nothing when it has none.
+        var label = d.Kind == TreasuryKind.Transfer && loaded.Count > 0
+            ? TransferRoutes(loaded.Select(x => (x.From, x.To)))
+            : accountName ?? "";
+        // The prefix and cost-center name follow the label when a cost center exists.
         return new TreasuryDocView(d.Id, d.Kind, d.Number, d.Date, d.PartyId, partyName,
-            (accountName ?? "") + (costCenterName is { } costCenter ? StringTable.CostCenterPrefix() + costCenter : ""),
+            label + (costCenterName is { } costCenter ? StringTable.CostCenterPrefix() + costCenter : ""),
             d.Total, d.Description, lines);
     }
 
